The intro and menu tests leave several parts of the gaze controls unchecked. Nobody tests that looking away before the 1.5 s focus meter fills leaves the choice unmade, even though that is what protects a player from a passing glance. The arc check covers only the middle main-menu button's distance. The multiplayer menu's arc placement is never checked. The intro fade is only checked once it has finished. We want tests that pin these down: a glance shorter than the meter chooses nothing, every button of both menus sits on the same symmetric arc, the pictograms fade in gradually, and switching menus turns the previous menu's buttons off.

The menu is worked by gaze. Because looking is so cheap, the behaviour that most needs a test is the negative one: a look that ends early must not pick anything. Today the arc test runs a single look at survival to completion. It checks that at 1.4 s the phase is still `Phase.MainMenu` and that by 2.0 s survival is chosen. "away" comes only after the choice has been made, and the test uses it only to show that the tooltip loses its focused flag. No test interrupts a look partway through. A regression where "away" hid the tooltip but let the meter keep running would pass every current test, and the player would be sent into a game mode just by glancing across a button.

I want a separate case for this rather than more lines in the arc test. The arc test already has a sequence whose timings depend on one another. Putting an interrupted look into it would muddle what its 1.4 s and 2.0 s checks mean. The new case looks at survival for 1.4 s, looks away, and then waits a further second. Under the present tests this exact input never runs. Under the new case the tooltip must be unfocused and `Globals.phase` must still be `Phase.MainMenu` after the extra second. If the meter went on filling without a gaze, 1.4 + 1 = 2.4 s would be well past 1.5 s, and survival would have been chosen.

The case then looks at survival again for 2 s and expects `Globals.gameMode` to be "survival" and the phase to have left the main menu. I chose 2 s on purpose. It is long enough whether "away" pauses the meter or resets it to zero, so the test does not fix a detail the header describes only as "stops". It checks only that the button still works after an interrupted look. I do not check `_isOn` on the main-menu buttons after the look away. The intro shows that a focus button can switch itself off while it is in use, so I cannot be sure what the flag holds at that point.

The geometry checks are thin too. The comment says buttons sit 2.5 units from a point 0.7 below the camera, but only `main[2]` has its distance measured. The outer buttons could drift off the circle and nothing would notice. I will make the distance check apply to every button through `Assert.All`, and keep the check that the middle button's z is greater than the centre's. I will also add a symmetry check. The angles are 140 and 220, mirrored about 180, so `main[0]` and `main[4]` should share a z value. The middle button's x should also lie the same distance from each of them. I write that as `main[2].x - main[0].x` equal to `main[4].x - main[2].x`, which holds whichever way the angle is measured.

The multiplayer menu checks only its four angles: 142.5, 167.5, 192.5 and 217.5. The comment there says "again centred on 180", which implies the same arc. So that test gets the same centre computation and the same 2.5-unit distance check for each button. I compute the centre locally, exactly as the main-menu test does, rather than adding a shared helper. The expression is one line and each test stays readable on its own.

In the same test, the existing assertions show that going back to the main menu turns the multiplayer buttons off and the main buttons on. The forward direction is not checked: choosing "multiplayer" should turn the main-menu buttons off. After the phase check I add a 0.5 s wait, the same settling time the return path uses, and assert that every main-menu `FocusButton` has `_isOn` false. Nothing is looked at during that wait, so the later "look menu_MainMenu" step runs as before. The arc positions are measured after the wait, which also gives the buttons time to reach their places.

For the intro, the test today waits the whole 2 s before checking anything. It then asserts only that every `_Alpha` is 1. An intro that cut straight to full opacity would pass. I will split the wait into two 1 s steps. At the halfway point every material in `Intro._mats` must have an alpha strictly between 0 and 1. With a linear fade this is probably near 0.5, but I only require the open interval so the test does not depend on the curve. After the second second, and before the look, `FocusButtonIntro._isOn` must be true. The existing check that it turns off while in use only means something if it was on beforehand.

The intro split moves the line that fetches `_mats` above the second wait. The later "Every pictogram has faded in fully" check then reuses the same array. The materials are references, so reading them again after more time has passed sees the updated alpha. The "look Button", "wait 0.5" sequence and everything after it keep their timings: 1 + 1 equals the old 2 s, so the later animation-speed and scene-load checks still run at the same moments.

The header comment lists what the tests cover. I will add that they now check distances as well as angles on the arc, and glances that end before the meter fills. No existing assertion is dropped or loosened. The single-button distance check becomes the all-buttons form, which includes `main[2]`.

@@ -1,8 +1,8 @@
 /*
  * Tests the intro scene and the main menu, which players work by gazing. "look" starts a button's
  * focus meter, "away" stops it and "click" fills it at once. The tests check pictogram fades,
- * animation speeds, scene loads, button angles on an arc in front of the camera, and which menu's
- * buttons are switched on.
+ * animation speeds, scene loads, button angles and distances on an arc in front of the camera,
+ * glances that end before the meter fills, and which menu's buttons are switched on.
  */
 using UnityEngine;
 
@@ -12,9 +12,15 @@
     public void TheIntroFadesInAndItsButtonOpensTheMainSceneOnceItsAnimationEnds()
     {
         using Game game = new Game(Scenes.Intro);
-        // After a 2 s fade-in, looking at the button for 0.5 s sets things going.
-        game.Do("wait 2", "look Button", "wait 0.5");
+        // Halfway through the 2 s fade-in, every pictogram is partly visible.
+        game.Do("wait 1");
         Material[] pictograms = Game.Find<Intro>("Intro")._mats;
+        Assert.All(pictograms, m => Assert.True(m.GetFloat("_Alpha") > 0f && m.GetFloat("_Alpha") < 1f));
+        // Once the fade-in ends, the button is on and waiting for a look.
+        game.Do("wait 1");
+        Assert.True(Game.Find<FocusButtonIntro>("Intro/Button")._isOn);
+        // Looking at the button for 0.5 s sets things going.
+        game.Do("look Button", "wait 0.5");
         // Every pictogram has faded in fully.
         Assert.All(pictograms, m => Assert.Equal(1f, m.GetFloat("_Alpha")));
         // While the button is in use, the pictogram animation is paused and the button is off.
@@ -41,8 +47,11 @@
         Vector3 center = GameObject.FindWithTag("MainCamera").transform.position - Vector3.up * 0.7f;
         // Buttons sit 2.5 units from a point 0.7 below the camera. The middle one, at 180 degrees,
         // lies in front with a larger z.
-        Assert.Equal(2.5f, (main[2].transform.position - center).magnitude, 2);
+        Assert.All(main, b => Assert.Equal(2.5f, (b.transform.position - center).magnitude, 2));
         Assert.True(main[2].transform.position.z > center.z);
+        // The outer pair, at 140 and 220 degrees, mirror each other across the middle one.
+        Assert.Equal(main[0].transform.position.z, main[4].transform.position.z, 2);
+        Assert.Equal(main[2].transform.position.x - main[0].transform.position.x, main[4].transform.position.x - main[2].transform.position.x, 2);
 
         game.Do("look survival");
         Assert.True(Game.Find<Tooltip>("survival")._anim.GetBool("focused"));
@@ -56,6 +65,23 @@
         // Looking away unfocuses the tooltip.
         game.Do("away");
         Assert.False(Game.Find<Tooltip>("survival")._anim.GetBool("focused"));
+    }
+
+    [Fact]
+    public void LookingAwayBeforeTheMeterFillsChoosesNothing()
+    {
+        using Game game = new Game();
+        // A 1.4 s glance stops short of the 1.5 s meter.
+        game.Do("wait 1", "look survival", "wait 1.4", "away");
+        Assert.False(Game.Find<Tooltip>("survival")._anim.GetBool("focused"));
+        // Without a gaze the meter does not keep filling, so a second later nothing is chosen.
+        game.Do("wait 1");
+        Assert.Equal(Phase.MainMenu, Globals.phase);
+
+        // Looking back long enough still chooses survival.
+        game.Do("look survival", "wait 2");
+        Assert.Equal("survival", Globals.gameMode);
+        Assert.NotEqual(Phase.MainMenu, Globals.phase);
     }
 
     [Fact]
@@ -76,9 +102,15 @@
         using Game game = new Game();
         game.Do("wait 0.5").Choose("multiplayer");
         Assert.Equal(Phase.MultiplayerMenu, Globals.phase);
+        // Once the multiplayer menu has settled, the main menu's buttons are off.
+        game.Do("wait 0.5");
+        Assert.All(GameObject.Find("OculusUIManager/Menus/MainMenu").GetComponentsInChildren<FocusButton>(), b => Assert.False(b._isOn));
         FocusButton[] buttons = GameObject.Find("OculusUIManager/Menus/MultiplayerMenu").GetComponentsInChildren<FocusButton>();
         // Four buttons, 25 degrees apart, again centred on 180.
         Assert.Equal(new[] { 142.5f, 167.5f, 192.5f, 217.5f }, buttons.Select(b => b._desiredAngle));
+        // They share the main menu's arc, 2.5 units from a point 0.7 below the camera.
+        Vector3 center = GameObject.FindWithTag("MainCamera").transform.position - Vector3.up * 0.7f;
+        Assert.All(buttons, b => Assert.Equal(2.5f, (b.transform.position - center).magnitude, 2));
 
         // A click completes the meter at once, switching the main menu's buttons on and the
         // multiplayer ones off.
